When a second stage end is sent before the first has been answered, the first caller's success callback is lost. The second caller's callback then receives the first stage's result, and nothing is called for the second reply. The same loss hits a callback that itself ends another stage. Each stage end should report its own result to its own caller exactly once, however calls overlap.

SurvivalService keeps the success callback for a stage end in one field, stageEnd, which every call overwrites. OnStageEnd reads that field when a reply arrives, so it uses whichever callback was stored last, not the one belonging to the request being answered. The service is used through a shared instance, for example SurvivalService.instance.StartStage(playerDeck), so separate callers do meet in that one field. The existing comment admits that a second call replaces the first caller's callback, but the effect is worse than a lost notification: a result can reach the wrong caller.

Take two calls, with callbacks A and B, both sent before any reply. Today stageEnd holds B. The first reply, carrying the result of A's stage, invokes B with it and sets the field to null; the second reply finds null and invokes nothing. With the callback bound to its request, the first reply invokes A with A's result and the second invokes B with B's, and this holds if the replies come back in the opposite order. A second case needs no impatient caller: if A itself ends another stage with callback B, the field becomes B during A, and the clearing line that follows wipes it, so a reply arriving later reaches nobody. With nothing stored, there is nothing to wipe.

Adding to the field instead of assigning would not help. Both callbacks would then run on the first reply with the same result, and the second would still reach no one. A queue would depend on replies arriving in the order they were sent, which I have no reason to assume. Letting the reply handler capture its own onSuccess states the pairing directly and needs no bookkeeping, so the field and its clearing can both go. OnStageEnd remains as the place that handles the reply and simply receives the callback as a second argument.

The rest of the handling should stay put. A null response still skips the stage callback and still runs the shared OnSuccess, and a null callback is still allowed. The error callback continues to be added to the shared onError, so errors are not separated per call; that is the convention the class comment describes, and it is a different question. One consequence deserves attention: if the same stage end is sent twice with the same callback, that callback now runs once for each successful reply, where today overlapping sends run it only once. That follows from every call getting its answer, though any screen that can send twice probably should be checked.

A test with a fake client that holds replies should pin down two overlapping calls answered in order and in reverse, each callback seeing only its own result once. It should also cover a callback that ends another stage from inside itself, and a null response that leaves the stage callback uncalled while the shared OnSuccess still runs. The comments describing the replaced callback and the sharing of all callbacks become untrue, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Posts survival requests through the base class's _supernovaService. SetDifficulty, Reset and
  * StartStage share Post, which adds the caller's callbacks to the base class's onSuccess and
- * onError and routes the reply to the base OnSuccess and OnError. EndStage instead keeps its
- * success callback in stageEnd, replacing any earlier one. OnStageEnd hands that callback the
- * result and then still runs the base OnSuccess.
+ * onError and routes the reply to the base OnSuccess and OnError. EndStage instead ties its
+ * success callback to its own request, so overlapping calls each get their own result. OnStageEnd
+ * hands that callback the result and then still runs the base OnSuccess.
  */
 using System;
 using System.Linq;
@@ -18,12 +18,11 @@
 {
     /// <summary>
     /// The daily survival run: its difficulty, its reset and each stage's start and end. Callbacks
-    /// are shared by all calls, as in the other services.
+    /// are shared by all calls, as in the other services, except the success callback of EndStage,
+    /// which belongs to the call it was passed to.
     /// </summary>
     public class SurvivalService : BaseService<SurvivalService>
     {
-        private event Action<StageResultResponse> stageEnd;
-
         protected SurvivalService() { }
 
         public void SetDifficulty(int difficulty, Action onSuccess = null, Action<int, string> onError = null)
@@ -69,23 +68,23 @@
             }
             request.PlayerUsedSkills = result.PlayerUsedSkills;
 
-            // Assigned rather than added, so a second EndStage before the first reply replaces the
-            // first caller's callback.
-            stageEnd = onSuccess;
             this.onError += onError;
-            _supernovaService.SupernovaPostRequest<SupernovaResponseData<StageResultResponse>>(request.path, request, OnStageEnd, OnError);
+            // The reply handler holds this call's own callback, so a second EndStage before the
+            // first reply cannot replace it or receive its result.
+            _supernovaService.SupernovaPostRequest<SupernovaResponseData<StageResultResponse>>(
+                request.path,
+                request,
+                res => OnStageEnd(res, onSuccess),
+                OnError);
         }
 
-        private void OnStageEnd(SupernovaResponseData<StageResultResponse> res)
+        private void OnStageEnd(SupernovaResponseData<StageResultResponse> res, Action<StageResultResponse> stageEnd)
         {
-            // A null response skips the stage callback but still clears it and runs the shared
-            // OnSuccess.
+            // A null response skips the stage callback but still runs the shared OnSuccess.
             if (stageEnd != null && res != null)
             {
                 stageEnd(res.Result);
             }
-            // Cleared so the callback runs for one reply only.
-            stageEnd = null;
             OnSuccess();
         }
     }
